Missions in tests are awkward to set up and fail badly when set up wrong. Only the top-level files of the game's Resources are copied into a test's own Resources. Anything in subfolders is missing, including the rest of XmlData. Calling the mission setup twice in one test fails because the copied files already exist. A malformed mission spec fails unclearly, or is quietly accepted: too few fields gives an index error, extra fields are dropped, and a repeated id or a character such as & yields a broken or ambiguous Missions.xml. Tests should get the full resource tree and well-formed XML, may redefine missions, and a bad spec should fail with a message naming it.

Today the mission helper builds a private Resources folder under the test's temp data folder. It creates `XmlData` there and copies every file returned by `Directory.GetFiles(resources)`. Then it writes `Missions.xml` by concatenating strings around the space-separated fields of each spec, and points `Engine.ResourcesPath` at the copy. Three weaknesses follow from those lines.

The first is the copy. `Directory.GetFiles` lists only the top level, so any subfolder of the game's Resources is absent from the copy. The helper itself creates `XmlData` by hand, which tells me the real Resources has that subfolder. Any other data file the game keeps beside Missions.xml, probably store or level data, disappears as soon as a test swaps its missions. `File.Copy` is also called without overwrite, so a second call in the same test throws an IOException on the first file that already exists. A test that wants one set of missions, then a restart with another set, cannot do it.

The second is the spec parsing. `m.Split(' ')` is indexed blindly up to `p[4]`. A spec like "1 1 meat none" with four fields dies with an IndexOutOfRangeException that says nothing about which spec was wrong. A seven-field spec has its last field silently ignored. A double space makes an empty field, which ends up as an empty element value. These are mistakes in the test, and they should be reported as such.

The third is the XML itself. Values go in unescaped, so a `&` or `<` in any field gives a file the game cannot parse. Two specs with the same id produce a file whose meaning depends on how the game's loader handles duplicates. That is probably a silent overwrite or a key clash deep inside the game, not a clear test failure.

I build the document with `System.Xml.Linq` rather than keep the concatenation and hand-escape each field. XElement escapes text and attribute values for free and makes the element order explicit. I keep exactly the order the current string writes: Description, DifficultyLevel, TargetValue, MissionTarget, FinishCondition, MissionPlacement, MissionTime. The Description stays "m" plus the id, the placement stays "anywhere", and the time defaults to "0". I write it with `ToString(SaveOptions.DisableFormatting)` through `File.WriteAllText`, not `XElement.Save`. That keeps the old shape: no XML declaration and no added whitespace, so the game's reader sees what it sees today. The only textual difference for an empty mission list is `<Missions />` instead of `<Missions></Missions>`, which is the same XML, and every current caller passes missions anyway.

For the copy I use a small recursive helper that creates each target folder and copies with overwrite set to true. A second call then refreshes the tree, and the new Missions.xml replaces the previous one. I still create `XmlData` explicitly after copying, so the write cannot fail if the game's Resources happened to lack that folder. The copied Missions.xml from the game is overwritten right after. I considered copying only `XmlData` recursively, but a test's Resources should be the game's Resources with one file changed, whatever else lives there.

Spec checking moves into a helper that splits on a single space as before and accepts exactly five or six non-empty fields. Anything else throws an ArgumentException that quotes the expected form and the offending spec. Duplicate ids are caught while building: before adding a mission I look for an existing `Mission` element with the same `id` attribute and throw with the spec text. I keep single-space splitting instead of tolerating runs of spaces, so no spec that works today starts to mean something different.

Take "1 1 meat none 50". Today it yields `<Mission id="1"><Description>m1</Description><DifficultyLevel>1</DifficultyLevel><TargetValue>50</TargetValue><MissionTarget>meat</MissionTarget><FinishCondition>none</FinishCondition><MissionPlacement>anywhere</MissionPlacement><MissionTime>0</MissionTime></Mission>`, and with the XElement construction it yields the same characters. "1 1 meat 0 1 3", shaped like the condition-driven specs the mission tests pass, gets MissionTime 3 in both versions. Now take "1 1 meat none". Today it throws IndexOutOfRangeException from `p[4]`; afterwards it throws ArgumentException naming "1 1 meat none". Passing "2 1 meat none 50" and "2 1 score none 100" together today writes two missions with id 2; afterwards it fails with "Mission id 2 is given twice".

The existing calls all pass well-formed, distinct specs, so they keep getting the same file. They now also get the complete resource tree. Tests worth adding on top are a second setup call in one test that replaces the missions, and a spec with a wrong field count that fails with the new message. I also update the helper's comment so it states the subfolder copy and the repeatable call.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using UnityEngine;
 using DinoRunner;
 using Xunit;
@@ -55,21 +56,49 @@
 		return GameManagerScript.Instance;
 	}
 
-	// The game's Resources with Missions.xml holding these missions instead, each given as
-	// "id difficulty target finishCondition targetValue [missionTime]".
+	// The game's Resources, subfolders included, with XmlData/Missions.xml holding these missions instead,
+	// each given as "id difficulty target finishCondition targetValue [missionTime]". May be called again
+	// in the same test: the latest missions win.
 	protected void UseMissions(params string[] missions)
 	{
 		string dir = Path.Combine(data, "Resources");
+		CopyTree(resources, dir);
 		Directory.CreateDirectory(Path.Combine(dir, "XmlData"));
-		foreach (string f in Directory.GetFiles(resources)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-		File.WriteAllText(Path.Combine(dir, "XmlData", "Missions.xml"), "<MissionCollection><Missions>" + string.Concat(missions.Select(m =>
+		XElement list = new XElement("Missions");
+		foreach (string m in missions)
 		{
-			string[] p = m.Split(' ');
-			return "<Mission id=\"" + p[0] + "\"><Description>m" + p[0] + "</Description><DifficultyLevel>" + p[1]
-				+ "</DifficultyLevel><TargetValue>" + p[4] + "</TargetValue><MissionTarget>" + p[2] + "</MissionTarget><FinishCondition>"
-				+ p[3] + "</FinishCondition><MissionPlacement>anywhere</MissionPlacement><MissionTime>" + (p.Length > 5 ? p[5] : "0")
-				+ "</MissionTime></Mission>";
-		})) + "</Missions></MissionCollection>");
+			string[] p = Fields(m);
+			if (list.Elements().Any(e => (string)e.Attribute("id") == p[0]))
+				throw new ArgumentException("Mission id " + p[0] + " is given twice: \"" + m + "\"", nameof(missions));
+			list.Add(new XElement("Mission", new XAttribute("id", p[0]),
+				new XElement("Description", "m" + p[0]),
+				new XElement("DifficultyLevel", p[1]),
+				new XElement("TargetValue", p[4]),
+				new XElement("MissionTarget", p[2]),
+				new XElement("FinishCondition", p[3]),
+				new XElement("MissionPlacement", "anywhere"),
+				new XElement("MissionTime", p.Length > 5 ? p[5] : "0")));
+		}
+		File.WriteAllText(Path.Combine(dir, "XmlData", "Missions.xml"),
+			new XElement("MissionCollection", list).ToString(SaveOptions.DisableFormatting));
 		Engine.ResourcesPath = dir;
 	}
+
+	// One mission spec split into its five or six fields; anything else is a mistake in the test.
+	static string[] Fields(string mission)
+	{
+		string[] p = mission.Split(' ');
+		if (p.Length < 5 || p.Length > 6 || p.Any(f => f.Length == 0))
+			throw new ArgumentException("A mission is \"id difficulty target finishCondition targetValue [missionTime]\", not \""
+				+ mission + "\"", nameof(mission));
+		return p;
+	}
+
+	// Copies a folder with all its subfolders, replacing files that an earlier call has copied.
+	static void CopyTree(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
+		foreach (string d in Directory.GetDirectories(from)) CopyTree(d, Path.Combine(to, Path.GetFileName(d)));
+	}
 }
